The fake information-model node hands out subscription ids but forgets the subscriber at once. A test therefore cannot see whether a view model subscribed or unsubscribed, cannot let it receive a new value, and cannot imitate subscriptions vanishing with a connection. That leaves the subscription side of the view models out of reach.

Let tests see what is currently subscribed, have written values and device-side changes delivered to subscribers of that attribute, and take all subscriptions away at once. Device-side changes must not count as writes. Tests that do not ask for delivery must behave as they do now.

FakeNode answers Subscribe with a fresh id and nothing else. The attribute name, the callback and the state all arrive as arguments, and none of them is stored; the comment inside the method says outright that nothing is ever published through the callback. Unsubscribe is the mirror image: it returns a successful result carrying the SubId it was given, whether or not that id was ever issued.

The consequence is that half of what a view model does with a node leaves no trace. A view model that forgets to unsubscribe when it is disposed looks the same as one that cleans up. One that subscribes twice differs only in the number inside the second id. And code that reacts to a published value cannot be reached through the node at all, because the only object that could carry the value, the callback, is gone once Subscribe returns.

So the first thing I need is a record per open subscription. I make it a small class, FakeNodeSubscription, holding the id, the attribute name, the callback and the state exactly as the subscriber passed them. The node keeps these in a private list and hands out a copy through OpenSubscriptions. A copy matters because view models start background tasks, and a test iterating the live list while a task subscribes would fail with an enumeration error that has nothing to do with what it checks.

The second need is delivery. The callback is an IPublishing over PublishResult and SubscriptionGoneResult, and I do not want the shared double to decide how a plain attribute value is wrapped into a publish result. That choice covers things like status, which a test may well want to vary. Instead the node gets a Publisher delegate, which receives the subscription and the AttributeValue, and the test supplies the few lines that turn them into a call on the callback. The node decides who is told and when; the test decides what the message looks like.

Publisher is null by default, and then nothing is delivered. This keeps the present behaviour for every existing test: FakeParameterNode and FakeAction derive from this class, and none of their tests should start seeing notifications because the base class has learned to send them. It also follows the shape of ReadFailure, which is likewise a settable property whose null value means the ordinary course.

Two kinds of change should reach subscribers. One is a write by the view model, which goes through SetAttribute and lands in WrittenAttributes. The other is the device changing a value on its own. If a test imitated the latter with SetAttribute, the value would show up as a write, and any assertion on WrittenAttributes would be polluted. Putting it straight into the Attributes dictionary avoids that but notifies nobody. ChangeAttribute fills the gap: it stores and publishes without recording a write. Both paths share a private Store method, so they cannot drift apart in how they select subscribers.

Locking deserves some care. I could give the subscription list its own lock, but then a value could be stored, a subscriber could arrive, and the selection could happen after that, or the reverse. Using the existing lock on Attributes for both makes storing the value and selecting the listeners one step. A subscriber that joined before the store is told of the value; one that joins after it can already read it. The delegate itself runs after the lock is released, so a callback that waits for another thread to read or write the node does not deadlock.

Running outside the lock has a price. A subscription ended just after the selection may still receive that one value, and two writes on different threads may be delivered in either order. I accept both. A real server can probably also have a message in flight when an unsubscribe arrives, and a test that needs strict order can make its changes from one thread.

Here is a concrete run. Take a node built with the browse name "Pressure", a subscriber to "Value", and then a SetAttribute carrying "Value" and 5. At present Subscribe returns "sub1", the write is recorded, 5 is stored, and the subscriber hears nothing. With the new code the id is still "sub1", the write is still recorded and the returned result still carries "Value", but OpenSubscriptions holds one entry, and if Publisher is set it is called once with that entry and the attribute value 5. If the value comes from ChangeAttribute("Value", 6) instead, 6 is stored and published while WrittenAttributes keeps only the earlier write. A subscription to another attribute of the same node is left alone in both cases.

I publish every store, including one that repeats the value already held. Filtering equal values would imitate a server that reports only real changes, but it would also hide a write from a test counting notifications, and it would rest on whatever equality the boxed values have. Likewise, I send nothing at the moment of subscribing, since the double has no basis for claiming that an initial value arrives; a test that wants one can call ChangeAttribute right after.

Unsubscribe now removes the entry whose SubId matches. I compare the string rather than the SubscriptionId object, because a caller may rebuild the id and I would rather not rely on how that type defines equality. The ids are unique within one node, thanks to the interlocked counter, but not across nodes: two nodes can each have a "sub1". Handing one node's id to another can therefore close the wrong entry, which a test would notice as a subscription left open on the first node. An unknown id still gets the successful echo it gets today.

Losing the connection is the last case. LoseSubscriptions empties the list and returns what was in it. I considered a second delegate for this, but the situation differs from a write: the loss always starts in the test, so the test can walk the returned entries and tell each callback itself. A write starts deep inside a view model, and that is why it needs the hook. After a loss, a view model that still unsubscribes its old id gets the usual success, and the list stays empty.

There is one neighbouring weakness I want to settle with this. GetAllAttributes copies the keys without taking the lock, although GetAttribute and SetAttribute take it. A test that adds an attribute through ChangeAttribute while a background task reads them all could make that copy fail. Taking the copy under the lock closes this, and the read itself still goes through GetAttributes, so a configured ReadFailure still surfaces as before.

What should be pinned down is mostly the contract above: a subscription appears after Subscribe and disappears after Unsubscribe; a write and a device-side change each reach only the subscribers of that attribute, with only the former in WrittenAttributes; an unset Publisher delivers nothing; and LoseSubscriptions returns the former entries and leaves none open. An exception thrown by Publisher travels to whoever stored the value, after the value is in place. In a write started by a view model it may therefore end up in that view model's own error handling, so assertions belong in the test body rather than in the delegate.

@@ -1,11 +1,12 @@
 /*
  * Shared doubles for the renderer tests: a logger that keeps every entry, an event aggregator that
  * hands out one event object per type, and FakeNode, a node of the information model whose
- * attributes live in a dictionary. FakeNode serves reads, writes and subscriptions from that
- * dictionary and records every attribute write. It can also be set to throw on batch reads, as a
- * lost connection does; FakeParameterNode and FakeAction derive from it. Locks on Entries, the
- * events dictionary and Attributes keep these usable from the background tasks the view models
- * start.
+ * attributes live in a dictionary. FakeNode serves reads and writes from that dictionary and
+ * records every attribute write. It keeps the open subscriptions, so tests can look at them, have
+ * new values published to them and take them all away. It can also be set to throw on batch reads,
+ * as a lost connection does; FakeParameterNode and FakeAction derive from it. Locks on Entries,
+ * the events dictionary and Attributes keep these usable from the background tasks the view
+ * models start.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,27 @@
         }
     }
 
-    /// <summary>A node of the information model holding its attributes.</summary>
+    /// <summary>An open subscription of a FakeNode, with everything the subscriber passed.</summary>
+    internal sealed class FakeNodeSubscription
+    {
+        public FakeNodeSubscription(SubscriptionId id, string attributeName, IPublishing<PublishResult, SubscriptionGoneResult> callback, object state)
+        {
+            Id = id;
+            AttributeName = attributeName;
+            Callback = callback;
+            State = state;
+        }
+
+        public SubscriptionId Id { get; }
+
+        public string AttributeName { get; }
+
+        public IPublishing<PublishResult, SubscriptionGoneResult> Callback { get; }
+
+        public object State { get; }
+    }
+
+    /// <summary>A node of the information model holding its attributes and open subscriptions.</summary>
     internal class FakeNode : IBaseNode
     {
         /// <summary>
@@ -92,6 +113,12 @@
         /// subscribe at once.
         /// </summary>
         private int nextSubscription;
+
+        /// <summary>
+        /// The open subscriptions, oldest first. Guarded by the lock on Attributes, so that storing
+        /// a value and selecting who is told of it are one step.
+        /// </summary>
+        private readonly List<FakeNodeSubscription> subscriptions = new List<FakeNodeSubscription>();
 
         public FakeNode(string browseName)
         {
@@ -105,6 +132,20 @@
 
         public List<AttributeValue> WrittenAttributes { get; } = new List<AttributeValue>();
 
+        /// <summary>
+        /// A copy of the subscriptions open at the time of the call, oldest first.
+        /// </summary>
+        public IReadOnlyList<FakeNodeSubscription> OpenSubscriptions
+        {
+            get
+            {
+                lock (Attributes)
+                {
+                    return subscriptions.ToList();
+                }
+            }
+        }
+
         public IModelContext ModelContext => null;
 
         public NodeId NodeId => null;
@@ -140,7 +181,22 @@
         /// <summary>
         /// Reads every attribute set at the time of the call.
         /// </summary>
-        public ResultList<AttributeValue> GetAllAttributes() => GetAttributes(Attributes.Keys.ToList());
+        public ResultList<AttributeValue> GetAllAttributes()
+        {
+            List<string> names;
+            lock (Attributes)
+            {
+                names = Attributes.Keys.ToList();
+            }
+
+            return GetAttributes(names);
+        }
+
+        /// <summary>
+        /// Passes a stored value on to one subscription, usually through its Callback (null: nothing
+        /// is published). Called outside the lock, once per open subscription of the attribute.
+        /// </summary>
+        public Action<FakeNodeSubscription, AttributeValue> Publisher { get; set; }
 
         /// <summary>What reading the attributes throws, as a lost connection does (null: they are read).</summary>
         public Exception ReadFailure { get; set; }
@@ -170,31 +226,70 @@
         }
 
         /// <summary>
-        /// Records the write and stores the value, replacing any earlier one, and answers with the
-        /// attribute name.
+        /// Records the write and stores the value, replacing any earlier one, hands it to Publisher
+        /// for the subscriptions of the attribute, and answers with the attribute name.
         /// </summary>
         public SingleResult<string> SetAttribute(AttributeValue attributeValue)
         {
-            lock (Attributes)
-            {
-                WrittenAttributes.Add(attributeValue);
+            Store(attributeValue, true);
+            return new SingleResult<string>(attributeValue.Name);
+        }
+
+        /// <summary>
+        /// Changes a value as the device itself does: stored and published like a write, but not
+        /// recorded in WrittenAttributes.
+        /// </summary>
+        public void ChangeAttribute(string attributeName, object value) => Store(new AttributeValue(attributeName, value), false);
+
+        /// <summary>
+        /// Every store is published, also one that repeats the value already held.
+        /// </summary>
+        private void Store(AttributeValue attributeValue, bool isWrite)
+        {
+            List<FakeNodeSubscription> listeners;
+            lock (Attributes)
+            {
+                if (isWrite)
+                {
+                    WrittenAttributes.Add(attributeValue);
+                }
+
                 Attributes[attributeValue.Name] = attributeValue.Value;
-            }
-
-            return new SingleResult<string>(attributeValue.Name);
+                listeners = subscriptions.Where(s => s.AttributeName == attributeValue.Name).ToList();
+            }
+
+            var publisher = Publisher;
+            if (publisher != null)
+            {
+                listeners.ForEach(s => publisher(s, attributeValue));
+            }
         }
 
         public SingleResult<SubscriptionId> Subscribe(string attributeName, IPublishing<PublishResult, SubscriptionGoneResult> callback, object state)
         {
             // Each call gets a new id, "sub1", "sub2" and so on, tied to the node's browse name;
-            // the callback is not kept, so nothing is ever published through it.
-            return new SingleResult<SubscriptionId>(new SubscriptionId("sub" + Interlocked.Increment(ref nextSubscription), new SystemId(BrowseName)));
-        }
-
-        /// <summary>
-        /// Always succeeds and echoes the id back.
-        /// </summary>
-        public SingleResult<string> Unsubscribe(SubscriptionId subscriptionId) => new SingleResult<string>(subscriptionId.SubId);
+            // nothing is published until the next value is stored.
+            var id = new SubscriptionId("sub" + Interlocked.Increment(ref nextSubscription), new SystemId(BrowseName));
+            lock (Attributes)
+            {
+                subscriptions.Add(new FakeNodeSubscription(id, attributeName, callback, state));
+            }
+
+            return new SingleResult<SubscriptionId>(id);
+        }
+
+        /// <summary>
+        /// Ends the subscription with this id, if it is open. Always succeeds and echoes the id back.
+        /// </summary>
+        public SingleResult<string> Unsubscribe(SubscriptionId subscriptionId)
+        {
+            lock (Attributes)
+            {
+                subscriptions.RemoveAll(s => s.Id.SubId == subscriptionId.SubId);
+            }
+
+            return new SingleResult<string>(subscriptionId.SubId);
+        }
 
         public IAsyncResult BeginInitialize(AsyncCallback callback, object state) => throw new NotSupportedException();
 
@@ -202,5 +297,19 @@
         /// Always reports success; BeginInitialize itself throws.
         /// </summary>
         public bool EndInitialize(IAsyncResult ar) => true;
+
+        /// <summary>
+        /// Ends every open subscription, as a lost connection does, and returns them. The
+        /// subscribers are not told; a test does that through the Callback of each.
+        /// </summary>
+        public IReadOnlyList<FakeNodeSubscription> LoseSubscriptions()
+        {
+            lock (Attributes)
+            {
+                var lost = subscriptions.ToList();
+                subscriptions.Clear();
+                return lost;
+            }
+        }
     }
 }
